The serial module launcher only looks for WaitScreen and SerialModule under fixed `C:\Program Files` and `C:\Program Files (x86)` paths. On a machine where Windows, and so Program Files, sits on another drive or has been moved, neither executable is found. Nothing is started and nothing is reported, so the SDK carries on with no serial module running.

The launcher should find the module under whatever Program Files folders the system actually reports. It should still check the old fixed locations and keep today's start order. It must not start the same copy twice when those locations coincide.

Today `LaunchSerialModule` tries the remoting endpoint first, then checks for a running `SerialModule` process. If neither is found, it goes through four hard-coded constants in order: `WaitFile`, `SerModule`, `WaitFile64`, `SerModule64`. It starts each one for which `File.Exists` is true. All four are absolute paths beginning with `C:\Program Files` or `C:\Program Files (x86)`.

That drive letter and folder name are assumptions about the machine, not facts about it. When the system's Program Files folders live elsewhere, every `File.Exists` returns false and no launch is attempted. The `Thread.Sleep(100)` then passes, `Wait` finds no `WaitScreen` process and returns at once, and the caller in the SDK goes on as if the module had been started. There is not even a message box, because no exception happens.

Take a concrete case: a 32-bit process on 64-bit Windows installed on drive D. There `ProgramW6432` is `D:\Program Files` and `ProgramFiles` is `D:\Program Files (x86)`. Under the present lines the four checks look only at `C:\...`, all fail, and the call returns after about 100 ms with nothing running. Under the new lines the first folder tried is `D:\Program Files\MSCPL\SerialModule`, then `D:\Program Files (x86)\MSCPL\SerialModule`. The module is found and started wherever it was installed.

The way Windows tells a program where Program Files is, without extra dependencies, is through the environment. `ProgramFiles` gives the folder for the current process's bitness. `ProgramFiles(x86)` exists only on 64-bit Windows. `ProgramW6432` gives the native folder even to a 32-bit process. `Environment.GetFolderPath` with the x86 special folder would be tidier, but that member is not available on older framework versions. This code uses .NET remoting, so it probably targets an older framework, and reading the variables is the safer choice. I only need `Environment.GetEnvironmentVariable`, `Path.Combine` and a `List<string>`, so the single new import is `System.Collections.Generic`.

I want to keep what works today exactly as it is. The fixed folders therefore stay as fallbacks after the environment-derived ones. On any machine where the present code finds the module, the new code finds the same files.

The order also has to match. Today the plain folder's WaitScreen and SerialModule are started before the x86 folder's pair. So the folder list puts `ProgramW6432` first, then `ProgramFiles`, then `ProgramFiles(x86)`, then `C:\Program Files\MSCPL\SerialModule`, then `C:\Program Files (x86)\MSCPL\SerialModule`. The launch loop starts WaitScreen before SerialModule inside each folder.

Deduplication is the main edge case. On a normal 64-bit machine with a 64-bit process, `ProgramW6432`, `ProgramFiles` and the first fallback all come out as `C:\Program Files\MSCPL\SerialModule`. Without a check, the same executable would be started three times. Paths on Windows are case-insensitive and environment values are not guaranteed to share case with the constants, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

`Path.Combine` of a root that ends in a backslash with `MSCPL\SerialModule` gives no doubled separator. That means a plain string comparison is enough and I do not need to normalise the paths further.

On that typical machine, the resulting list after removing duplicates is `C:\Program Files\MSCPL\SerialModule` followed by `C:\Program Files (x86)\MSCPL\SerialModule`. That is the same two folders in the same order the four constants encode today. A 32-bit process on 32-bit Windows has no `ProgramW6432` and no `ProgramFiles(x86)`. There the list is the plain folder from `ProgramFiles` plus the x86 fallback, which again is a superset of today's checks.

The present behaviour of starting both copies when both exist stays as it is. The loop launches whatever exists in every listed folder, and the comment above the folder constants keeps saying so. Changing that would be a separate decision about which installation wins, and that is not what this change is for.

A missing environment variable yields null and is simply skipped. A malformed value could make `Path.Combine` throw `ArgumentException` for illegal characters. That variable is skipped as well, silently. The other sources still produce candidates, and a message box about an environment variable would only confuse users. This follows how `TestRemote` treats any exception as "not there" rather than reporting it.

The launch itself still goes through `LaunchFile`, with the same working-directory handling and the same "Can't start" message. `IsRunning`, `Wait`, `TestRemote` and the sleep are untouched. The public entry point keeps its name and signature, so the SDK's call to `SerialModuleLauncher.LaunchSerialModule()` compiles and behaves as before wherever the module sits at the old paths.

The four path constants are private and nothing else can refer to them. I replace them with a subfolder constant, the two executable names, and the two fallback folders, since the full executable paths are now built per folder. The header comment still talks about fixed paths under both Program Files folders, so it has to be mended to describe the folder list.

A test should pin down the folder list under controlled environment values. With `ProgramW6432` and `ProgramFiles` both set to `C:\Program Files`, the list should hold the C: folder once, followed by the x86 fallback. With `D:` values set for both variables, the D: folders should come first and both C: fallbacks after them. Case differences such as `c:\program files` must not produce duplicates. A further check should confirm that the module is started from a WaitScreen/SerialModule pair present only under a non-C: root, while the present code would start nothing.

@@ -1,12 +1,15 @@
 /*
  * Starts the external serial module program unless it is already serving. LaunchSerialModule first
  * probes the remoting endpoint, then looks for a process named SerialModule. Only if both checks
- * fail does it start whichever WaitScreen and SerialModule executables exist at the fixed paths
- * under both Program Files folders. It then blocks until a WaitScreen process exits or 20 seconds
+ * fail does it start whichever WaitScreen and SerialModule executables exist in the MSCPL
+ * SerialModule folder under each Program Files folder the environment reports, followed by the
+ * fixed C: locations as a fallback, each folder only once. It then blocks until a WaitScreen
+ * process exits or 20 seconds
  * pass. Failures are shown in a message box and are not thrown, so the caller continues either
  * way.
  */
 using System;
+using System.Collections.Generic ;
 using System.Diagnostics ;
 using System.Runtime.Remoting ;
 using System.Threading ;
@@ -18,13 +21,18 @@
 	public class SerialModuleLauncher
     {
         /// <summary>
-        /// The plain and x86 locations are each checked, so if both copies exist, both are started.
+        /// Location of the module below a Program Files folder, and the two executables in it.
         /// </summary>
-        private const string SerModule = @"C:\Program Files\MSCPL\SerialModule\SerialModule.exe" ;
-        private const string SerModule64 = @"C:\Program Files (x86)\MSCPL\SerialModule\SerialModule.exe";
-        
-        private const string WaitFile = @"C:\Program Files\MSCPL\SerialModule\WaitScreen.exe" ;
-        private const string WaitFile64 = @"C:\Program Files (x86)\MSCPL\SerialModule\WaitScreen.exe";
+        private const string ModuleSubFolder = @"MSCPL\SerialModule" ;
+        private const string SerModuleExe = "SerialModule.exe" ;
+        private const string WaitFileExe = "WaitScreen.exe" ;
+
+        /// <summary>
+        /// Fixed folders checked after the ones taken from the environment. Every listed folder is
+        /// checked, so if both a plain and an x86 copy exist, both are started.
+        /// </summary>
+        private const string FallbackFolder = @"C:\Program Files\MSCPL\SerialModule" ;
+        private const string FallbackFolder64 = @"C:\Program Files (x86)\MSCPL\SerialModule";
         
         public static void LaunchSerialModule ()
         {
@@ -32,21 +40,18 @@
                 return ;
             if (IsRunning())
                 return ;
-            if (File.Exists(WaitFile))
+            foreach (string folder in GetInstallFolders ())
             {
-                LaunchFile (WaitFile) ;
-            }
-            if (File.Exists(SerModule))
-            {
-                LaunchFile(SerModule) ;
-            }            
-            if (File.Exists(WaitFile64))
-            {
-                LaunchFile(WaitFile64);
-            }
-            if (File.Exists(SerModule64))
-            {
-                LaunchFile(SerModule64);
+                string waitFile = Path.Combine (folder, WaitFileExe) ;
+                if (File.Exists(waitFile))
+                {
+                    LaunchFile (waitFile) ;
+                }
+                string serModule = Path.Combine (folder, SerModuleExe) ;
+                if (File.Exists(serModule))
+                {
+                    LaunchFile(serModule) ;
+                }
             }
 
             // The short pause gives a just-started WaitScreen time to appear in the process list;
@@ -54,6 +59,47 @@
             Thread.Sleep (100) ;
             Wait () ;
         }
+        /// <summary>
+        /// Lists the folders that may hold the module: the native Program Files folder first, then
+        /// the current and x86 ones, then the fixed fallback folders. Each folder appears only once,
+        /// compared without regard to case.
+        /// </summary>
+        private static List<string> GetInstallFolders ()
+        {
+            List<string> folders = new List<string> () ;
+            AddProgramFilesFolder (folders, "ProgramW6432") ;
+            AddProgramFilesFolder (folders, "ProgramFiles") ;
+            AddProgramFilesFolder (folders, "ProgramFiles(x86)") ;
+            AddFolder (folders, FallbackFolder) ;
+            AddFolder (folders, FallbackFolder64) ;
+            return folders ;
+        }
+
+        private static void AddProgramFilesFolder (List<string> folders, string variable)
+        {
+            try
+            {
+                string root = Environment.GetEnvironmentVariable (variable) ;
+                if (string.IsNullOrEmpty (root))
+                    return ;
+                AddFolder (folders, Path.Combine (root, ModuleSubFolder)) ;
+            }
+            catch (Exception)
+            {
+                // A missing or malformed variable is skipped; the other folders are still tried.
+            }
+        }
+
+        private static void AddFolder (List<string> folders, string folder)
+        {
+            foreach (string existing in folders)
+            {
+                if (string.Equals (existing, folder, StringComparison.OrdinalIgnoreCase))
+                    return ;
+            }
+            folders.Add (folder) ;
+        }
+
         private static bool IsRunning ()
         {
             try
